When the garage scene starts online, it sends a join request for "The Lobby" and then waits frame after frame until a join or join-error reply arrives. Nothing limits that wait. If the reply never comes, for example because the connection stalls without dropping, the player stays on a half-set-up garage screen indefinitely. After a relogin the loading overlay may also stay up. Neither the coins nor the online count ever fill in. The wait should give up after a configurable number of seconds, tell the player, and send them back to login. Designers should still be able to turn the limit off.

Today the online branch of Start attaches the server handlers, reads and clears OverloadSFS.isRelogin, resets isJoinedLobbyRoom to false, sends a JoinRoomRequest for "The Lobby", and then runs a plain while loop that yields null until isJoinedLobbyRoom turns true. The comment on that loop says outright that there is no timeout. Only OnRoomJoin, in the "lobby" group case, and OnRoomJoinError, when the lobby is already in the room list, can set the flag. If neither event ever fires, the coroutine never reaches anything after the loop. That includes the getCustomRooms request, the Ping keepalive, the daily reward check, the profile labels, the invitation hookup and the IvkRefreshCountPlayers timer. The player sees a garage whose online parts never come to life and gets no explanation.

The cause is simple: the wait depends entirely on the server answering. The connection can stay "connected" from the client's point of view while the reply is lost or delayed, and then nothing in the scene notices. OnApplicationPause only checks the connection on resume, so it does not help while the app is in the foreground.

I want an inspector option for the number of seconds to wait, defaulting to 30. Zero or less keeps today's unlimited wait, so a designer who relies on the old behaviour can restore it without touching code. A public float with a Tooltip under its own "Lobby" Header fits how this class already exposes settings. The scene builders in the examples set fields like btnMenu and BackButtons directly, and a field with an initializer needs nothing from them, so those callers keep working unchanged.

For measuring time, I accumulate Time.unscaledDeltaTime inside the loop rather than using Time.deltaTime. A previous scene could have left Time.timeScale at 0, and scaled time would then never advance, which recreates the very hang I'm fixing. I check the limit at the top of each iteration, before yielding. A reply that arrives in the same frame the limit is reached has already set the flag, so the loop condition exits first and the timeout does not fire. The flag always wins a tie.

When the limit is hit, Start calls a small handler and then does a yield break. Ending the coroutine there is deliberate. Continuing past the loop would send getCustomRooms, start Ping and read PlayerMe properties against a lobby we never entered. Breaking out means none of those run, and the Start summary needs a sentence saying so.

The handler first calls UnsubscribeDelegates. Without that, a ROOM_JOIN that arrives late could still reach the lobby case of OnRoomJoin. If isReConnect was set, that path could send a rejoinRoom request while we are already on our way back to login. A late ROOM_JOIN_ERROR could also call SceneManager.LoadScene("scene_login") on top of our own return to login. Detaching is safe to repeat, because OnDisable calls UnsubscribeDelegates again and removing an absent handler does nothing. If the server did register us in the lobby late, OnDisable still finds "The Lobby" in the RoomManager and sends the LeaveRoomRequest, so no ghost membership is left behind.

Next the handler calls UIManager.HideLoading. After a relogin the overlay is probably still up and would otherwise sit over the message. Then it shows UIManager.ShowMessage with the "ERROR" title and a callback, the same three-argument form the code 102 branch of OnExtensionResponse already uses. The callback shows the loading overlay again and calls OverloadSFS.Instance.ForceBackToLogin, as the offline branch of Start and OnApplicationPause do. It returns true, like the existing callbacks. I chose to return to login rather than resend the JoinRoomRequest. The player record and connection state are in doubt at that point, and the existing recovery paths in Start and OnApplicationPause go through ForceBackToLogin, so a retry loop here would be a new, separate recovery path.

One side effect needs thought. By the time of the timeout, isRelogin has already been cleared and isReConnect is local to this instance. The static lastRoomId stays as it was, so a later relogin can probably still rejoin the last game room if ForceBackToLogin marks the next login as a relogin. I don't touch lastRoomId, because the rejoin logic in OnRoomJoin should keep its current behaviour.

Other comments that the timeout makes false also need fixing. The file header says Start waits until the join is confirmed, the isJoinedLobbyRoom summary says the coroutine loops until the flag is true, and the loop comment says there is no timeout. Each should mention the limit. The OnRoomJoinError summary stays accurate, because it still sets the flag that ends the wait.

Here are two examples. With the default of 30 seconds and a lobby reply after 2 seconds, the loop exits on the flag long before the limit, so everything after it runs exactly as today. With the same setting and no reply at all, the current code spins forever. The new code stops after about 30 seconds of unscaled time, detaches the handlers, hides the loading overlay and shows "Can't connect to the lobby!". Dismissing the message leads to ForceBackToLogin. With lobbyJoinTimeout set to 0, the check lobbyJoinTimeout > 0f is false on every iteration, so the loop behaves exactly as the current one.

Offline mode never enters that branch, so it gains no timeout and the offline UI setup stays the same. The invitation hookup and count timer after the if/else are skipped only in the timed-out online case, where they would have been useless anyway.

A test should pin down three cases. First, with a short timeout and a server that never answers the lobby join, ForceBackToLogin is reached after dismissing the message and the getCustomRooms request is never sent. Second, a reply within the limit leads to the normal setup. Third, with the timeout at zero, the scene keeps waiting past any fixed point and shows no error.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage menu scene in one of two modes. With no live SmartFox connection and no player
  * record, it sets up offline practice and hides the online controls. Otherwise it hooks the server
- * event handlers, joins "The Lobby", and waits frame by frame until that join is confirmed. It
+ * event handlers, joins "The Lobby", and waits frame by frame until that join is confirmed or the
+ * configurable lobbyJoinTimeout runs out, in which case the player is sent back to login. It
  * then requests the custom room list and starts a keepalive ping. Server events are routed by room
  * group id to the quick play, custom room, room list and prepare-battle panels, while player
  * property events keep the coin, gem, level and EXP labels current. The static lastRoomId lets a
@@ -90,6 +91,15 @@
     [HideInInspector]
     public bool isPlayingPractice;
 
+    /// <summary>
+    /// Seconds Start waits for the lobby join reply before giving up, showing an error and going
+    /// back to login. Zero or less waits without limit. Counted in unscaled time, so a time scale
+    /// of 0 does not stall it.
+    /// </summary>
+    [Header("Lobby")]
+    [Tooltip("Seconds to wait for the lobby join reply before going back to login. 0 or less waits forever.")]
+    public float lobbyJoinTimeout = 30f;
+
     private SmartFox sfs;
 
     /// <summary>
@@ -98,8 +108,9 @@
     /// </summary>
     public Dictionary<int, CWInvitation> dictInvitations = new Dictionary<int, CWInvitation>();
     /// <summary>
-    /// Start's coroutine loops until this becomes true. OnRoomJoin sets it for a room in the
-    /// "lobby" group, and OnRoomJoinError sets it when the lobby is already known.
+    /// Start's coroutine loops until this becomes true, or until lobbyJoinTimeout runs out.
+    /// OnRoomJoin sets it for a room in the "lobby" group, and OnRoomJoinError sets it when the
+    /// lobby is already known.
     /// </summary>
     private bool isJoinedLobbyRoom = false;
     /// <summary>
@@ -130,6 +141,8 @@
     /// <summary>
     /// Runs as a coroutine so it can yield until the lobby join is confirmed. In online mode, the
     /// profile labels, invitation hookup and player count timer are only set up after that wait.
+    /// If the wait times out, none of them are set up: HandleLobbyJoinTimeout runs and the
+    /// coroutine ends.
     /// </summary>
     private IEnumerator Start()
     {
@@ -180,11 +193,20 @@
             // Reset before sending, so the loop below ends only on this join's reply.
             isJoinedLobbyRoom = false;
             sfs.Send(new JoinRoomRequest("The Lobby"));
-            // There is no timeout. The loop ends only when OnRoomJoin or OnRoomJoinError sets
-            // isJoinedLobbyRoom.
+            // The loop ends when OnRoomJoin or OnRoomJoinError sets isJoinedLobbyRoom. When
+            // lobbyJoinTimeout is above 0 and that many unscaled seconds pass first, the wait gives
+            // up and the rest of the online setup is skipped. A reply in the same frame wins, since
+            // the flag is checked before the limit.
+            float waitedTime = 0f;
             while (!isJoinedLobbyRoom)
             {
+                if (lobbyJoinTimeout > 0f && waitedTime >= lobbyJoinTimeout)
+                {
+                    HandleLobbyJoinTimeout();
+                    yield break;
+                }
                 yield return null;
+                waitedTime += Time.unscaledDeltaTime;
             }
 
             // The reply comes back through OnExtensionResponse under "getCustomRooms", which
@@ -780,6 +802,25 @@
     }
 
     /// <summary>
+    /// Called by Start when no lobby join reply arrives within lobbyJoinTimeout. Server handlers
+    /// are detached first, so a late ROOM_JOIN cannot send a rejoin request and a late
+    /// ROOM_JOIN_ERROR cannot load the login scene a second time. The loading overlay gives way
+    /// to an error message, and dismissing it sends the player back to login.
+    /// </summary>
+    void HandleLobbyJoinTimeout()
+    {
+        UnsubscribeDelegates();
+        UIManager.HideLoading();
+        UIManager.ShowMessage("Can't connect to the lobby!",
+            "ERROR", (MessageBox.DialogResult call) =>
+            {
+                UIManager.ShowLoading();
+                OverloadSFS.Instance.ForceBackToLogin();
+                return true;
+            });
+    }
+
+    /// <summary>
     /// Any failed join lands here. If the lobby is not in the client's room list, the player record
     /// is cleared and the login scene loads. If it is, the flag is set so Start's wait loop ends.
     /// The loading overlay is hidden in both cases.
